Reading an app execution alias can currently produce a path that is not the executable the alias launches. When the reparse data is cut short, either because the buffer is shorter than its header claims or because the last string runs into the end of the data without its terminator, the fragment is still returned as the target. Drive-relative paths such as `C:app.exe` and strings like `1:\x` also pass the path check. In every such case the rater ends up examining the wrong file. Parsing should reject incomplete or not fully qualified targets and return null for them.

`Parse` has three jobs. It checks the tag. It bounds the scan at `payloadEnd`, which is the smaller of `buffer.Length` and `8` plus the u16 size at offset 4. It then walks NUL-terminated UTF-16 strings from offset 12 and returns the third one if it looks like a path. The result is what the rating code examines: `TargetResolver` plugs `AppExecLink.TargetOf` in as its `AliasTarget`, and `TargetOf` returns what `Parse` makes of the reparse data it reads. So a wrong string here means a wrong file gets rated.

The first weakness is in the bound itself. `Math.Min(buffer.Length, 8 + size)` quietly accepts a buffer that is shorter than the size it advertises. That situation means the data is truncated. Whatever string the buffer ends in is incomplete, yet the scan treats the end of the buffer as if it were the end of the string.

The second weakness is in the inner loop. It stops either at a NUL pair or at `off + 1 < payloadEnd` failing. Whichever happens, the outer loop calls `strings.Add` on the bytes from `start` to `off`. A string that reaches the end of the payload with no terminator is therefore kept exactly like a terminated one. This also matters when the advertised size is smaller than the buffer, because then the size field is what cuts the third string short.

Here is a concrete case. Take a buffer whose strings are "P", "A" and "C:\Tools\app.exe", with the size field advertising all of it, but the buffer ends six characters into the third string. Today `payloadEnd` becomes `buffer.Length`. The third string decodes as "C:\Too". It is longer than 3 characters and has ':' at index 1, so it is returned. Under the new lines, `8 + size` exceeds `buffer.Length`, so `Parse` returns null before scanning.

If instead the size field itself stops in the middle of "C:\Tools\app.exe", the header check passes. But the inner loop reaches `payloadEnd` without finding a terminator, the new `break` drops the fragment, only two strings remain, and the result is null.

The third weakness is the path test. `exe.Length <= 3 || exe[1] != ':'` lets "C:app.exe" through. That is relative to the drive's current directory, which is exactly the kind of relative path the trailing comment says isn't usable. It also accepts anything in position 0, so "1:\a.exe" passes too.

Today "C:app.exe" comes back unchanged. With the new lines it is rejected because index 2 is 'a' and not a separator. "C:\a.exe" still passes, since it has a letter, a colon, a backslash and a fourth character. I allow '/' as the separator too, because Windows accepts it after a drive colon, and the old check didn't care what sat at index 2 anyway. Tightening the check further to reject forward slashes would be a separate decision.

Why reject rather than repair? I considered keeping `Math.Min` and trimming only the unterminated string. But a buffer shorter than its own header is not something we can trust for any string it holds, and the read path already trims the buffer to exactly the bytes `DeviceIoControl` returned. A legitimate alias should therefore always satisfy `8 + size <= buffer.Length`, so making that a hard requirement costs nothing for real aliases.

For the path, I considered `Path.IsPathRooted`. It returns true for "\foo" and, depending on the runtime, its handling of "C:foo" is not what we want here. I could also have leaned on `Path.GetFullPath`, but that would resolve a drive-relative path against the current process's directory, which is the opposite of what we want. A small explicit check on letter, colon and separator says exactly what the comment promises. I put it in its own private method, `IsFullyQualifiedDrivePath`, so `Parse` stays readable, and I keep the `Length <= 3` floor it already had.

Some edge cases need thought. An unterminated fourth or later string still ends the scan with `break`. But by then three strings are in the list, so the target is returned. That is correct, because the target's own terminator was found inside the payload. A first or second string without a terminator leaves fewer than three strings, so the result is null as before.

An odd `payloadEnd` is unaffected. The outer condition `off + 1 < payloadEnd` already stops before a dangling byte, and after the inner loop the new check `off + 1 >= payloadEnd` means no complete unit remained, so nothing is added. A payload ending exactly after the third terminator behaves as it does today. The outer loop simply ends, and `off += 2` is only reached when the terminator was found.

The cap of four strings is unchanged. Nothing outside `Parse` needs to change. `TargetOf` and `ReadReparseData` keep their behaviour. `Parse` keeps its public signature and its null-on-failure contract, so callers only see null in cases that used to yield a wrong path. I update the class header comment and the `Parse` documentation so they state the new rejections, and I replace the "colon second" comment, which would no longer describe the check.

Tests should pin each case down through `Parse` directly. A well-formed three-string buffer with "C:\a.exe" returns that path. A buffer whose size field exceeds its length returns null. A buffer whose size field ends mid-way through the third string returns null. A buffer whose fourth string lacks a terminator still returns the third string. The targets "C:a.exe", "1:\a.exe" and "C:\" each return null, while "d:/x" is accepted.

@@ -2,7 +2,8 @@
  * Reads the reparse data of an app execution alias and extracts the executable path it launches.
  * TargetOf first checks the reparse-point attribute. ReadReparseData then opens the link itself
  * rather than what it points to and fetches the raw buffer with FSCTL_GET_REPARSE_POINT, and Parse
- * decodes it. Every failure along the way yields null instead of an exception.
+ * decodes it, accepting only complete, fully qualified drive paths. Every failure along the way
+ * yields null instead of an exception.
  */
 using System;
 using System.IO;
@@ -59,6 +60,11 @@
         ///
         /// Layout: u32 tag · u16 size · u16 reserved · u32 version, then NUL-terminated UTF-16
         /// strings — ordinarily 3 of them: package-id, app-user-model-id, <b>target exe</b>.
+        ///
+        /// A buffer shorter than its advertised size, a target string without its terminator, or a
+        /// target that isn't a fully qualified drive path (letter, colon, separator) all yield
+        /// <c>null</c>: a partial or drive-relative path would name a different file than the alias
+        /// launches.
         /// </summary>
         public static string Parse(byte[] buffer)
         {
@@ -67,8 +73,11 @@
             // Other reparse types, such as symbolic links or mount points, return null here.
             if (BitConverter.ToUInt32(buffer, 0) != Tag) return null;
 
-            // Never read past the advertised size (the 8-byte header plus the data length).
-            int payloadEnd = Math.Min(buffer.Length, 8 + BitConverter.ToUInt16(buffer, 4));
+            // The advertised size (the 8-byte header plus the data length) must fit in the buffer:
+            // a buffer shorter than it claims is truncated, and the string it ends in would be cut
+            // short. Never read past the advertised size either.
+            int payloadEnd = 8 + BitConverter.ToUInt16(buffer, 4);
+            if (payloadEnd > buffer.Length) return null;
             var strings = new System.Collections.Generic.List<string>();
             int off = 12;                                      // past tag · size · reserved · version
             // off + 1 < payloadEnd keeps both bytes of each UTF-16 unit inside the payload.
@@ -76,6 +85,9 @@
             {
                 int start = off;
                 while (off + 1 < payloadEnd && !(buffer[off] == 0 && buffer[off + 1] == 0)) off += 2;
+                // Only a string whose terminator lies inside the payload is complete; one that runs
+                // into the end of the payload is a fragment and ends the scan without being kept.
+                if (off + 1 >= payloadEnd) break;
                 strings.Add(Encoding.Unicode.GetString(buffer, start, off - start));
                 off += 2;                                      // skip the terminator
             }
@@ -83,9 +95,25 @@
             if (strings.Count < 3) return null;
 
             var exe = strings[2];                              // [0] package · [1] app-id · [2] executable
-            // The path must be at least four characters with a colon second, so C:\a.exe passes.
-            if (exe.Length <= 3 || exe[1] != ':') return null; // relative / UNC / device paths aren't usable here
+            // The path must be fully qualified on a drive, so C:\a.exe passes but C:a.exe (relative
+            // to the drive's current directory) or 1:\a.exe does not.
+            if (!IsFullyQualifiedDrivePath(exe)) return null; // relative / UNC / device paths aren't usable here
             return exe;
+        }
+
+        /// <summary>
+        /// True for a drive letter, a colon and a separator followed by at least one more character,
+        /// such as <c>C:\a.exe</c>.
+        /// </summary>
+        private static bool IsFullyQualifiedDrivePath(string path)
+        {
+            // At least four characters with a colon second.
+            if (path.Length <= 3 || path[1] != ':') return false;
+            char drive = path[0];
+            if (!((drive >= 'A' && drive <= 'Z') || (drive >= 'a' && drive <= 'z'))) return false;
+            // Without a separator after the colon the path is relative to that drive's current directory.
+            if (path[2] != '\\' && path[2] != '/') return false;
+            return true;
         }
 
         private static byte[] ReadReparseData(string path)
